The slot tests check too little. Today they check what Save writes to the ini and what stepping forward from slot 1 loads. Three things go unchecked:

- whether a saved slot comes back when the program is started again;
- whether stepping back up shows slot 1's own values again;
- whether saving one slot leaves the other slots untouched.

Exit is also only exercised with intervals of 15 and 0, so nothing shows that the scheduled minutes follow the stored value. These are the things a user relies on between runs, so the suite should cover them.

The tests drive the slot selector through `form.StorePos`. `ConfigNrLoadsTheChosenSlot` presses `DownButton` once and checks that the form shows "2" and loads slot 2: Headset, "/bin/two" and "-2". It never goes the other way. If slot 2's values stayed on screen after returning to slot 1, no test would notice. If the selector's up step were wired to something else, nothing would notice either.

`SaveWritesTheSlotShown` covers the writing side. It starts from no settings, steps to slot 2, fills in CarKit, "/bin/app" and "-a", and presses Save. It then reads the keys back with `Stored`. That proves the ini holds the right text. It does not prove the form reads those keys back in the shape it wrote them. A mismatch between the writing and reading sides would leave every current assertion green. The address is written as a decimal number while the radio file holds hex, so this is a real risk.

The same test only ever starts from an empty ini. No test has two slots present and saves one of them. So nothing guards against Save rewriting slot 1 from whatever the form currently shows, or clearing other keys. The test's own title promises that the shown slot is written, but nothing checks the rest of the file.

`ExitRegistersTheServerForTheStoredMode` checks Timer with "15" and with "0". The comment on the first case says the server is scheduled 15 minutes from the noted time. With only one non-zero value, a hard-coded 15 would pass just as well as reading `IntervalTime`.

I want to add cases, not restructure the tests. The current assertions stay exactly as they are, and no existing assertion is loosened.

For stepping back, I extend `ConfigNrLoadsTheChosenSlot` directly after its existing slot 2 checks. `form.StorePos.UpButton()` should bring the text back to "1". The combo box should then select CarKit again, and the text boxes should read "/bin/one" and "-1". Today the test ends with Headset, "/bin/two" and "-2" on screen. After one `UpButton` the new assertions expect slot 1's values. That tells a real reload apart from leftover text.

For the round trip, I add a second block at the end of `SaveWritesTheSlotShown`. It runs after the first `using` has closed the form. It opens a fresh form, which per `Open`'s own comment reads the settings when built or loaded. It then shows slot 2 and expects CarKit, "/bin/app" and "-a".

I deliberately do not assert anything about slot 3 there. Slot 3 was saved with `SelectedIndex` -1, and its name is stored as "empty". What the combo box or the text boxes show for such a slot after reloading is not pinned down anywhere. Guessing would make the test brittle rather than sharper.

For leaving other slots alone, I write a new test, `SaveLeavesTheOtherSlotsAlone`. It stores both slots the way `ConfigNrLoadsTheChosenSlot` does: CarKit with "/bin/one" and "-1", Headset with "/bin/two" and "-2". It then opens the form, moves to slot 2, types "/bin/new" and "-n", and presses Save.

After Save, slot 2's program and argument should be the new ones. Its device name should still be "Headset" and its address should still be `Headset`, because the device loaded with the slot was never changed. All four slot 1 keys must still hold exactly what was stored, including the CarKit address.

Under the present code this scenario has no coverage at all. Under the new test, a Save that also wrote slot 1 from the screen would make `Program1` read "/bin/new" instead of "/bin/one", and the test would fail.

Two of the new places need to reach a given slot and confirm the form really shows it. I add a small private helper, `ShowSlot`, next to `Open`. It presses `DownButton` once for every slot past the first and then asserts that `StorePos.Text` equals the slot number. It starts counting at slot 1 because the first test shows that a freshly opened form shows slot 1, and `ConfigNrLoadsTheChosenSlot` shows that one step down gives "2".

Folding the text assertion into the helper means a helper that stepped too far fails at the right spot. Without it, a wrong step would show up as a confusing mismatch on the device. I leave the existing tests calling `DownButton` directly. Rewriting them would not sharpen anything.

For Exit, I add one more case, Timer with "5". By the rule the comment already states, it should give "RunAppAtEvent None" followed by "RunAppAtTime 5". The existing 15 case yields "RunAppAtEvent None", "RunAppAtTime 15". If the minutes were fixed rather than read from the ini, the new case would fail. `ExitWith` deletes the ini first, so the extra call cannot leak state into the zero, wake-up or empty cases after it.

All of this uses only what the file already calls. It relies on `Store`, `Stored`, `Field`, `Open`, the `CarKit` and `Headset` values from the base class, and `StorePos`. `UpButton` is the public counterpart of `DownButton` on the up-down control. The new test follows the existing pattern of wrapping the form in `using`, and it needs no new imports. No names that other code could depend on change. The only additions are a private helper and a new public test method.

@@ -23,6 +23,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Steps the slot selector of a freshly opened form to the given slot.
+        /// </summary>
+        private static void ShowSlot(BlueStarter form, int slot)
+        {
+            // A new form shows slot 1, and each step down shows the next slot.
+            for (int step = 1; step < slot; step++)
+            {
+                form.StorePos.DownButton();
+            }
+            Assert.Equal(slot.ToString(), form.StorePos.Text);
+        }
+
         [Fact]
         public void OpenListsDevicesInRangeAndShowsSlot1()
         {
@@ -64,6 +77,14 @@
                 Assert.Equal("Headset", Field<ComboBox>(form, "Devices").SelectedItem);
                 Assert.Equal("/bin/two", Field<TextBox>(form, "Applications").Text);
                 Assert.Equal("-2", Field<TextBox>(form, "Arguments").Text);
+
+                // One step back up shows slot 1 again with its own values, not slot 2's.
+                form.StorePos.UpButton();
+
+                Assert.Equal("1", form.StorePos.Text);
+                Assert.Equal("CarKit", Field<ComboBox>(form, "Devices").SelectedItem);
+                Assert.Equal("/bin/one", Field<TextBox>(form, "Applications").Text);
+                Assert.Equal("-1", Field<TextBox>(form, "Arguments").Text);
             }
         }
 
@@ -94,6 +115,42 @@
 
                 Assert.Equal("empty", Stored("DeviceName3"));
                 Assert.Null(Stored("DeviceAdddres3"));
+            }
+
+            // A fresh form reads slot 2 back from the ini just as it was saved.
+            using (BlueStarter form = Open())
+            {
+                ShowSlot(form, 2);
+
+                Assert.Equal("CarKit", Field<ComboBox>(form, "Devices").SelectedItem);
+                Assert.Equal("/bin/app", Field<TextBox>(form, "Applications").Text);
+                Assert.Equal("-a", Field<TextBox>(form, "Arguments").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveLeavesTheOtherSlotsAlone()
+        {
+            Store("DeviceAdddres1", CarKit, "DeviceName1", "CarKit", "Program1", "/bin/one", "ProgramArgument1", "-1",
+                  "DeviceAdddres2", Headset, "DeviceName2", "Headset", "Program2", "/bin/two", "ProgramArgument2", "-2");
+            using (BlueStarter form = Open())
+            {
+                // Only the program and argument of slot 2 change; its device stays as loaded.
+                ShowSlot(form, 2);
+                Field<TextBox>(form, "Applications").Text = "/bin/new";
+                Field<TextBox>(form, "Arguments").Text = "-n";
+                Field<Button>(form, "Save").PerformClick();
+
+                Assert.Equal(Headset, Stored("DeviceAdddres2"));
+                Assert.Equal("Headset", Stored("DeviceName2"));
+                Assert.Equal("/bin/new", Stored("Program2"));
+                Assert.Equal("-n", Stored("ProgramArgument2"));
+
+                // Slot 1 keeps every value it was stored with.
+                Assert.Equal(CarKit, Stored("DeviceAdddres1"));
+                Assert.Equal("CarKit", Stored("DeviceName1"));
+                Assert.Equal("/bin/one", Stored("Program1"));
+                Assert.Equal("-1", Stored("ProgramArgument1"));
             }
         }
 
@@ -178,6 +235,8 @@
             // Timer 15 clears the event registrations, then schedules the server 15 minutes from
             // the time Registrations noted before Exit.
             Assert.Equal(new[] { "RunAppAtEvent None", "RunAppAtTime 15" }, ExitWith("Timer", "15"));
+            // The minutes follow the stored IntervalTime, so another value is scheduled the same way.
+            Assert.Equal(new[] { "RunAppAtEvent None", "RunAppAtTime 5" }, ExitWith("Timer", "5"));
             // An interval of 0 schedules a run at the current time and then clears it.
             Assert.Equal(new[] { "RunAppAtEvent None", "RunAppAtTime 0", "RunAppAtTime cleared" }, ExitWith("Timer", "0"));
             // Wake-up mode clears the timed run and then registers the server for Wakeup.
